The number of registers this device packs into one read or write is fixed per register area: 160 for bit areas, 64 for double-word areas and 128 for word areas. A link that copes better with shorter frames can't be served without changing the table. Let a device optionally be given an upper size, in 16-bit words, that holds for grouped reads and also scales down grouped writes. The padding of mixed-address reads must count towards it. A single oversized tag may still travel alone. Out-of-range sizes should be refused, and devices without the setting must behave and save as they do today.

The amount of data in one package is decided by OnceReadCnt, and Init writes that number as a literal into every row. The comment above the table gives the three sizes: 160 for bit areas, 64 for double-word timer and counter areas, 128 for word areas. Nothing on the device can change them, so a slow or fussy link gets the same large frames as a good one. What is missing is one setting that can shrink them.

I want that setting expressed in 16-bit words, because OnceReadCnt counts different things in different areas. Three separate counts would mirror the table, but whoever configures the device would have to keep them consistent. One word count converts cleanly: times 16 for bits, halved for double words, unchanged for words. A cap of 32 words then means 32 in a word area, 16 in a double-word area and up to 512 bits, which the existing 160 still undercuts.

The cap should only ever lower a count. The present numbers probably reflect what the PLC accepts in one command, and I have no ground for raising them. Taking the minimum of the table value and the converted cap gives that. I also restrict the setting to 1 through 128 and throw ArgumentOutOfRangeException otherwise. 128 is the largest word count in the table, so a higher figure could only mislead, and zero or a negative number would leave no usable package at all.

Applying the cap at the end of Init is better than threading it through all the rows. The table stays readable as the list of full sizes, and since Init builds a new list each time, running it again starts from the full values and not from already lowered ones. The price is that the setting has to be in place before Init runs. That is probably the case when a device is loaded from saved settings, but the order still has to be checked, and the summary on the property says so.

Lowering OnceReadCnt alone is not enough for mixed-address bit areas. CanAddToReadIoPackage compares only the distance from the package start to the new address, while BuildCmdInfo pads the read outwards to whole words. Take start "1005", which is linear 165, and candidate "1404", which is linear 228. The distance is 63, so today's test of 160 > 63 accepts it. Under a cap of 4 words the lowered count is 64, and 64 > 63 would accept it too. Yet the frame starts at 160 and covers 5 + 64 bits, which pads to 80 bits, or five words.

So with a cap set, the mixed branch also works out the padded length and compares it with the cap in bits. For "1404" that gives 80 against 64 and the address is refused. Candidate "1315" is linear 223, distance 58; with a length of 1 it covers 5 + 59 = 64 bits and is accepted exactly at the limit. The check includes ioAddress.Length, so a tag that covers several bits is measured to its end. That length is probably in bits for these areas, in line with how the package length is used when the frame is built.

The rounding has to be the same in both places, otherwise the check and the frame could drift apart. I therefore move it into one small helper, GetPaddedLength, which BuildCmdInfo calls with the same offset and length it sums now. Start "1005" with length 20 still gives 32, so the frames for a given package do not change.

Writes need no new condition. The combined length is compared with 60% of OnceReadCnt, so a lowered count carries over by itself: a 32-word cap gives 19.2, hence at most 19 words in a word area. I keep the 60% margin and just note the effect beside it. A cap of 1 gives 0.6, which effectively switches write grouping off, and that is a sensible reading of such a small cap. A single tag larger than the cap isn't split, since these checks only decide whether another address may join.

Compatibility rests on the setting being nullable. When it is null, the mixed branch returns what the old comparison returned and Init leaves the counts alone. The property is serialised with null values ignored, so a device that never uses it should save just as before. The config class casts its Parent to KV5000Device, and nothing in that relationship is touched.

Tests should pin the unset case first: every area keeps its count, and start "1000" still accepts "1915" and refuses "2000". With a cap of 4, bit areas should come out at 64, double-word areas at 2 and word areas at 4, with "1315" accepted and "1404" refused after start "1005". A cap of 1 must leave double-word areas at 1, not 0, because halving rounds down. Setting 0 or 129 must throw, and setting null must be allowed.

@@ -47,7 +47,14 @@
                 if (ioPackage.Register != ioAddress.Register) return false;
                 var pakageStart = GetMixHexAddress(int.Parse(ioPackage.StartAddress));
                 var ioAd = GetMixHexAddress(int.Parse(ioAddress.RegNo));
-                return regArea.OnceReadCnt > (ioAd - pakageStart);
+                if (regArea.OnceReadCnt <= (ioAd - pakageStart)) return false;
+                if (!MaxPackageWords.HasValue) return true;
+
+                // BuildCmdInfo pads a mixed read to whole words, so the cap is checked against
+                // the padded length: with a cap of 4, start "1005" accepts "1315" (64 bits) but
+                // refuses "1404" (80 bits).
+                var paddedLength = GetPaddedLength(pakageStart % 16, ioAd - pakageStart + ioAddress.Length);
+                return paddedLength <= MaxPackageWords.Value * 16;
             }
 
             return base.CanAddToReadIoPackage(ioPackage, ioAddress);
@@ -60,6 +67,34 @@
         [JsonIgnore]
         internal KV5000Config KV5000Config { get; private set; }
 
+        private const int LargestPackageWords = 128;
+
+        private int? maxPackageWords;
+
+        /// <summary>
+        /// Optional upper size of a grouped package in 16-bit words, from 1 to 128. Null keeps the
+        /// sizes of the area table. Init applies it, so set it before Init runs. It never raises
+        /// a size, and a single tag larger than the cap still gets a package of its own.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxPackageWords
+        {
+            get => maxPackageWords;
+            set
+            {
+                if (value < 1 || value > LargestPackageWords)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxPackageWords must be between 1 and " + LargestPackageWords);
+                maxPackageWords = value;
+            }
+        }
+
+        private static int GetPaddedLength(int offset, int length)
+        {
+            // Bits from the start of the first word to the end of the last one: offset 5 and
+            // length 20 give 32.
+            return (int)Math.Ceiling((offset + length) / 16.0f) * 16;
+        }
+
         protected override CommandInfo BuildCmdInfo(IOPackage ioPackage, CommandType commandType = CommandType.Read)
         {
             var command = new KV5000Command() { CommandType = commandType };
@@ -71,7 +106,7 @@
                 startAddr = GetPackageAddr(ioPackage);
                 // Mixed reads are padded to whole 16-bit words: start "1005" (linear 165) in a bit
                 // area gives startAddr 160, and length 20 gives ceil((165-160+20)/16)*16 = 32.
-                dataLength = (int)Math.Ceiling((GetMixHexAddress(int.Parse(ioPackage.StartAddress)) - startAddr + ioPackage.Length) / 16.0f) * 16;
+                dataLength = GetPaddedLength(GetMixHexAddress(int.Parse(ioPackage.StartAddress)) - startAddr, ioPackage.Length);
             }
             else startAddr = GetPackageAddr(ioPackage);
 
@@ -174,7 +209,8 @@
                     // Returning false keeps bit tags out of shared write packages.
                     if (regArea.RegDataType == RegDataType.Bit) return false;
                     // A combined write must stay within 60% of OnceReadCnt. For a 128-word area
-                    // the limit is 76.8, so at most 76 words.
+                    // the limit is 76.8, so at most 76 words. MaxPackageWords lowers OnceReadCnt in
+                    // Init, so a cap of 32 gives 19.2, at most 19 words.
                     if (GetCombineLength(ioPackage, ioAddress) <= regArea.OnceReadCnt*0.6)
                     {
                         //当前变量和ioPackAge 相邻
@@ -213,7 +249,8 @@
             base.Init();
             // Discards any areas set by base.Init and installs the fixed table. R, MR, LR and CR
             // use mixed addressing, B and W use hex, and the rest use decimal. Bit areas read 160
-            // at once, the double-word timer and counter areas read 64, and word areas read 128.
+            // at once, the double-word timer and counter areas read 64, and word areas read 128,
+            // unless MaxPackageWords lowers these counts once the table is complete.
             RegAreas = new List<RegArea>();
             RegAreas.Add(new RegArea() { AreaName = "R", AddressType = AddressType.MixHex, AddressWidth = AddressWidth.AddressLayoutByte, RegDataType = RegDataType.Bit,OnceReadCnt=160 });
             RegAreas.Add(new RegArea() { AreaName = "B", AreaDescription = "链路继电器", AddressType = AddressType.HEX, AddressWidth = AddressWidth.AddressLayoutByte, RegDataType = RegDataType.Bit, OnceReadCnt = 160 });
@@ -235,6 +272,28 @@
             RegAreas.Add(new RegArea() { AreaName = "CM", AreaDescription = "控制存储器", AddressType = AddressType.DEC, AddressWidth = AddressWidth.AddressLayoutInt16, RegDataType = RegDataType.Word, OnceReadCnt = 128 });
             RegAreas.Add(new RegArea() { AreaName = "VM", AreaDescription = "工作存储器", AddressType = AddressType.DEC, AddressWidth = AddressWidth.AddressLayoutInt16, RegDataType = RegDataType.Word, OnceReadCnt = 128 });
 
+            if (MaxPackageWords.HasValue)
+            {
+                foreach (var regArea in RegAreas)
+                {
+                    regArea.OnceReadCnt = Math.Min(regArea.OnceReadCnt, GetCountForWords(regArea.RegDataType, MaxPackageWords.Value));
+                }
+            }
+        }
+
+        private static int GetCountForWords(RegDataType regDataType, int words)
+        {
+            // OnceReadCnt counts bits, words or double words depending on the area.
+            switch (regDataType)
+            {
+                case RegDataType.Bit:
+                    return words * 16;
+                case RegDataType.DoubleWord:
+                    // A cap of one word still has to let a single double word through.
+                    return Math.Max(1, words / 2);
+                default:
+                    return words;
+            }
         }
     }
 }
